The setup handshake tells the server which bundle id and market the client was shipped under, but both are fixed strings, so a build published through any other store introduces itself wrongly. We want a build to be able to state its own bundle id and market once at start-up and have every handshake created afterwards carry them, including ones the network service issues by itself. Blank values should be refused with an ArgumentException. It should be possible to go back to the built-in pair, and builds that state nothing must keep announcing it. The logged handshake line should also show the market.

The constructor fills the handshake from the running device, but its own comment says that the bundle id and market are fixed strings. Most of what this message says is therefore measured, while the two facts about how the client reached the player are assumed. For a build shipped through the assumed store that is harmless. For any other build the client makes a false statement to the server, and nothing in the class lets the rest of the program correct it short of reaching into the finished message.

The obvious first idea is two more optional constructor parameters beside protocolVersion. I decide against it because of how handshakes come about. The application manager asks the network service for one with a version number only, and the service also issues one on its own with version 82. Both go through a method that accepts nothing but an integer. With constructor parameters, each of those paths would have to carry the pair along, and forgetting one would make the same client introduce itself in two different ways within a single run.

The distribution is really a property of the build, not of one message. It does not change while the program runs, which is also true of PlatformId, already held in a static field here. So I keep the pair in static fields next to it and offer a static SetDistribution that start-up code calls once. The constructor signature stays exactly as it is, with its default of 1, and every existing construction picks up the stated pair without knowing about it.

The other source I consider is asking the engine for the application identifier. That covers only half of the need, since it says nothing dependable about the market, and it would silently alter what current builds send wherever the identifier differs from the fixed string. The server may rest on those values, so a build that states nothing has to send what it sends now. For the same reason I leave the built-in strings where the message is first filled and only overwrite them when a distribution has been stated. The two static fields start out as null, and null means that nothing has been stated.

The two values belong together. A new bundle id with the old market would be a worse statement than the built-in pair, because it describes a build that does not exist. SetDistribution therefore takes both and checks both before it stores either. That is also why the constructor can test _bundleId alone: the fields are only ever set as a pair or cleared as a pair. I use plain static fields without a lock, as this is meant to be called during start-up before the first handshake is created.

An example shows the difference. Suppose start-up states "com.example.planet" and "OtherStore", and later an action is created with version 82. Under the present lines there is no way to state that, so the message carries the fixed strings. Under the new lines the message is first filled as before, then its bundle_id becomes "com.example.planet" and its market "OtherStore" before it is stored in Msg. If nothing is stated, _bundleId is null, the block is skipped and the message is the one built today, version 82 included.

Bad input deserves a clear answer, because a blank market would travel to the server and look like a real one. Calling with "com.example.planet" and a market of two spaces trims to length 0 and raises an ArgumentException that names market. Since the check comes before the assignments, whatever pair was in force stays in force. I test for null and use Trim instead of a newer string helper, as the runtime profile behind this engine version is probably an old one. Values that pass are stored as given, without trimming, so what the caller states is what is sent.

Two timing details matter. A message already built keeps the values it was built with, because the strings are assigned in the constructor; stating a distribution late affects only later handshakes. Also, the first call to SetDistribution may initialise the type, and that reads SystemInfo for PlatformId, so it belongs on the main thread. The constructor carries the same demand, as it reads the processor details from SystemInfo too.

The text form has to follow. It prints the bundle id but deliberately leaves out the market, which was reasonable while that was a constant. Once it can differ, someone reading the log needs it to confirm which pair went out. I append it after app_platform, so everything printed before that point keeps its order and wording. The opening bracket in that text is never closed; that is a separate matter and I leave it alone.

Tests should pin down four things: an action created with nothing stated carries the built-in pair, an action created after a stated pair carries both values, a blank market raises the exception and leaves the former pair in use, and a reset brings the built-in pair back. ResetDistribution is useful there as well, because static state would otherwise leak from one test into the next. The start-up code of a differently shipped build still has to make the call, and it should be checked that it lives in the same assembly, since the class is internal.

@@ -4,7 +4,10 @@
  * the device memory and a CPU summary. The platform string comes from the operating system and
  * device model, computed once per type and reused. The action requires only the Connected state
  * and is logged.
+ * The bundle id and market name the distribution the client was shipped through. Both have built-in
+ * values; a build shipped elsewhere states its own pair once at start-up with SetDistribution.
  */
+using System;
 using UnityEngine;
 using Planet.Enums;
 
@@ -16,6 +19,11 @@
 
 		// Cache platform ID
 		static private readonly string PlatformId = SystemInfo.operatingSystem + " " + SystemInfo.deviceModel;
+
+		// Distribution stated for this run. Both are null until SetDistribution is called, and they
+		// are only ever set or cleared together.
+		static private string _bundleId;
+		static private string _market;
 
 
 		public override protocol.pMessage.Type ProtoActionType
@@ -30,6 +38,15 @@
 
 		//===========================  PRIVATE AND PROTECTED METHODS AND FUNCTIONS  ==========================
 
+		// Refuse a distribution value that would reach the server as blank text.
+		static private void RequireText(string value, string parameterName)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				throw new ArgumentException("A distribution needs a non-blank value.", parameterName);
+			}
+		}
+
 		// Get the requested protocol version.
 		private int GetProtocolVersion()
 		{
@@ -42,7 +59,8 @@
 
 		public SetupProtocolAction(int protocolVersion = 1)
 		{
-			// The protocol version defaults to 1, and the bundle id and market are fixed strings.
+			// The protocol version defaults to 1. The bundle id and market start as the built-in
+			// strings and are replaced below when a distribution has been stated.
 			// cpu_info joins core count, frequency and processor type with slashes; for example, 4
 			// cores at 1800 give "4/1800/" followed by the type.
 			var setProtAction = new protocol.pSetupProtocolAction
@@ -57,15 +75,22 @@
 				cpu_info = SystemInfo.processorCount + "/" + SystemInfo.processorFrequency + "/" + SystemInfo.processorType
 			};
 
+			// The pair is set together, so checking one of the two is enough.
+			if (_bundleId != null)
+			{
+				setProtAction.bundle_id = _bundleId;
+				setProtAction.market = _market;
+			}
+
 			Msg.setup_protocol_action = setProtAction;
 		}
 
 		public override string ToString()
 		{
-			// Memory size, locale, market and CPU info are not printed.
-			return string.Format("{0}: [protocol_version:{1}, bundle_id:{2}, app_version:{3}, app_platform:{4}", ProtoMessage,
+			// Memory size, locale and CPU info are not printed.
+			return string.Format("{0}: [protocol_version:{1}, bundle_id:{2}, app_version:{3}, app_platform:{4}, market:{5}", ProtoMessage,
 								 GetProtocolVersion(), Msg.setup_protocol_action.bundle_id, Msg.setup_protocol_action.app_version,
-								 Msg.setup_protocol_action.app_platform);
+								 Msg.setup_protocol_action.app_platform, Msg.setup_protocol_action.market);
 		}
 
 		/*
@@ -78,6 +103,26 @@
 			get { return ApplicationState.Connected; }
 		}
 
+		// State the distribution this client was shipped through. Every handshake built afterwards
+		// announces it; a handshake that is already built keeps its values. Call it from the main
+		// thread, because the type reads SystemInfo when it is first used.
+		public static void SetDistribution(string bundleId, string market)
+		{
+			// Check both values first, so that a refused call leaves the former pair in place.
+			RequireText(bundleId, "bundleId");
+			RequireText(market, "market");
+
+			_bundleId = bundleId;
+			_market = market;
+		}
+
+		// Return to the built-in bundle id and market for the handshakes built afterwards.
+		public static void ResetDistribution()
+		{
+			_bundleId = null;
+			_market = null;
+		}
+
 		public override bool Logging
 		{
 			get
